Several notification rule tests pass even when the rule they describe is broken. The modem case meant to show that a SIM waiting for its PIN is unhealthy also has an unknown signal, so it doesn't show which of the two counts. An oversized push body could be cut to a bare ellipsis, and every long collapse id could come out the same, without a failure. Contact visibility and unreadable modem replies have similar gaps. Each of these checks should fail when its own rule breaks, and every existing expectation must stay.

The checks that worry me are the ones that can pass for the wrong reason. These tests are the direct guard on the notification helpers, so an expectation that a broken helper can also meet is a fault in the test's own logic. I go through the assertions and ask of each what the simplest wrong implementation would be that still satisfies it. Where one exists, the case needs a sharper input or another expectation.

The clearest example is modem health. The good reply carries CSQ 18 and a ready SIM and expects a healthy modem. The bad one carries CSQ 99, a COPS reply with no operator and a SIM waiting for its PIN, and expects an unhealthy one. The comment credits the PIN, but three things differ at once. If health were computed from the signal alone, the first reply would give true and the second false, exactly as expected today.

I separate the causes by repeating the good reply with only the SIM changed. With CSQ 18, operator 23002 and "SIM PIN", the status must still say the signal is known, -77 dBm and "O2 CZ", while health is false. A signal-only rule would answer true there and fail. I could instead give the existing bad reply a good signal, but then the unknown-signal expectation would go, so a further case is better than altering that one. The good reply also gets an expectation that its signal is known, because at present that property is only ever expected to be false.

Text that is not JSON has a similar hole. The comment speaks of null fields, yet only Gateway is looked at. A status that kept Gateway null but still claimed a known signal or a healthy modem would pass. I keep the Gateway expectation and also require an unknown signal, a null Dbm and an unhealthy modem. I leave the operator and SIM texts alone here, since the file already shows a dash standing for a missing operator and I don't want to guess which of these fields use such a placeholder.

For contacts, ContactSeesTag is expected to be true for a null tag and false for "Tag1" on a contact without blocks. A helper that merely returned whether the tag is null would satisfy both. The first contact is already asserted to have AllBlocks, so asking whether it sees "Tag1" supplies the missing positive answer. I also want the null tag tried on the contact that has no blocks, because the comment says every contact sees it. Finally, the second contact should be asserted as limited; otherwise its null-tag result could come from seeing everything rather than from the null-tag rule.

The push payload loop checks the size limit, the ellipsis and the path. Suppose trimming threw away the whole text: for the body of 10000 'x', the alert body would be just "…", the payload would be far below 4096 bytes, it would parse, and the ellipsis check would hold. So I take what stands before the ellipsis, require it not to be empty, and require the original body to start with it, compared ordinally. For the bare ellipsis the remaining text is "", and the test fails as it should.

That prefix check alone is not enough, though, because all three bodies repeat a single character. The end of a run of 'x' is indistinguishable from its beginning, so a helper that kept the tail would slip through. I therefore include a fourth body made of the numbers 1 to 2000 joined by commas. It is 8892 ASCII bytes, so it has to be trimmed as well, and its start "1,2,3" can't be confused with its end at "2000". The same expectations apply to all four.

There is also no body that fits. Appending an ellipsis to everything would go unnoticed, so a short body, "Tlak 5", has to come back exactly as given. I deliberately don't pin how many characters survive trimming. That depends on how BuildPayload searches for the cut and on the size of the surrounding JSON, and an exact figure would tie the test to details that may reasonably move.

The collapse id check for forty 'é' looks at length 42 and the "a-" prefix. A fixed "a-" followed by forty zeros would pass, although distinct alarms would then probably replace each other's notifications on the device. I require the same input to give the same id twice, and an input of thirty-nine 'é' followed by 'ě' to give a different id of the same shape. Both inputs are 80 UTF-8 bytes and differ only in the last character, so simply cutting the text before deriving the id would also be exposed. The short id case already covers the pass-through.

Nothing in the helpers needs to change for this, provided they follow the rules the comments state. What I rely on beyond the present expectations is modest: that a contact with all blocks sees any tag, and that trimmed text is followed directly by the ellipsis. Both are probably how the helpers behave, and running the tests has to confirm it. All existing inputs and expected values remain, so the result is strictly tighter.

@@ -23,15 +23,25 @@
         // modem.
         var s = SmsModemStatus.Parse("{\"gateway\":\"OK\",\"signal\":\"+CSQ: 18,99\\r\\nOK\",\"operator\":\"+COPS: 0,2,\\\"23002\\\",7\",\"sim\":\"+CPIN: READY\\r\\n\\r\\nOK\"}");
         Assert.Equal((-77, 3, "O2 CZ", "LTE", "READY", true), (s.Dbm.Value, s.SignalBars, s.OperatorName, s.NetworkType, s.SimState, s.IsHealthy));
+        Assert.True(s.SignalKnown);
 
         // CSQ 99 means the signal is unknown, so Dbm stays null. A COPS reply without an operator
         // field gives "—", and a SIM that waits for its PIN makes the modem unhealthy.
         s = SmsModemStatus.Parse("{\"gateway\":\"OK\",\"signal\":\"+CSQ: 99,99\",\"operator\":\"+COPS: 0\",\"sim\":\"+CPIN: SIM PIN\\r\\nOK\"}");
         Assert.Equal((false, (int?)null, "—", "SIM PIN", false), (s.SignalKnown, s.Dbm, s.OperatorName, s.SimState, s.IsHealthy));
+
+        // The healthy replies with only the SIM changed: signal and operator are still good, so
+        // the waiting PIN alone has to make the modem unhealthy.
+        s = SmsModemStatus.Parse("{\"gateway\":\"OK\",\"signal\":\"+CSQ: 18,99\\r\\nOK\",\"operator\":\"+COPS: 0,2,\\\"23002\\\",7\",\"sim\":\"+CPIN: SIM PIN\\r\\nOK\"}");
+        Assert.Equal((true, (int?)-77, "O2 CZ", "SIM PIN", false), (s.SignalKnown, s.Dbm, s.OperatorName, s.SimState, s.IsHealthy));
+
         // A CME error reply gives the state "ERROR", and text that is not JSON yields null fields
         // instead of an exception.
         Assert.Equal("ERROR", SmsModemStatus.Parse("{\"sim\":\"+CME ERROR: 10\"}").SimState);
-        Assert.Null(SmsModemStatus.Parse("not json").Gateway);
+        s = SmsModemStatus.Parse("not json");
+        Assert.Null(s.Gateway);
+        // Nothing was read, so the signal is unknown and the modem must not pass as healthy.
+        Assert.Equal((false, (int?)null, false), (s.SignalKnown, s.Dbm, s.IsHealthy));
     }
 
     [Fact]
@@ -65,24 +75,48 @@
         Assert.True(c[0].AllBlocks && c[0].NotifyEmail && !c[0].NotifySms);
         Assert.Equal(new[] { 1, 2 }, c[1].Blocks);
         Assert.NotEqual(c[0].Id, c[1].Id);
-        // A null tag is seen by every contact, while a contact limited to blocks but given none
-        // does not see "Tag1".
+        // The second contact really is limited to its blocks, so the null tag below cannot pass
+        // merely because the contact sees everything.
+        Assert.False(c[1].AllBlocks);
+        // A null tag is seen by every contact, even one limited to blocks but given none. That
+        // contact does not see "Tag1", while a contact with all blocks does.
+        var noBlocks = new NotifyContact { AllBlocks = false };
         Assert.True(NotificationSender.ContactSeesTag(c[1], null));
-        Assert.False(NotificationSender.ContactSeesTag(new NotifyContact { AllBlocks = false }, "Tag1"));
+        Assert.True(NotificationSender.ContactSeesTag(noBlocks, null));
+        Assert.False(NotificationSender.ContactSeesTag(noBlocks, "Tag1"));
+        Assert.True(NotificationSender.ContactSeesTag(c[0], "Tag1"));
     }
 
     [Fact]
     public void Push_payload_is_trimmed_to_4_kb_and_stays_json()
     {
+        // A body that fits is passed on whole, without an ellipsis.
+        string small = ApnsSender.BuildPayload(new PushMessage { Title = "T", Body = "Tlak 5", Path = "#x", AlarmId = "A" });
+        var smallAlert = JsonDocument.Parse(small).RootElement.GetProperty("aps").GetProperty("alert");
+        Assert.Equal("Tlak 5", smallAlert.GetProperty("body").GetString());
+
         // Each body is over 4096 bytes once encoded: 10000 ASCII bytes, 3000 'č' at two UTF-8
-        // bytes each, and 3000 quotes that JSON escaping doubles. Trimming must still leave valid
-        // JSON with an ellipsis at the end of the body.
-        foreach (var body in new[] { new string('x', 10000), new string('č', 3000), new string('"', 3000) })
+        // bytes each, 3000 quotes that JSON escaping doubles, and a list of numbers whose start
+        // and end differ. Trimming must still leave valid JSON with the beginning of the text and
+        // an ellipsis at the end of the body.
+        foreach (var body in new[]
+        {
+            new string('x', 10000),
+            new string('č', 3000),
+            new string('"', 3000),
+            string.Join(',', Enumerable.Range(1, 2000)),
+        })
         {
             string p = ApnsSender.BuildPayload(new PushMessage { Title = "T", Body = body, Path = "#x", AlarmId = "A" });
             Assert.True(Encoding.UTF8.GetByteCount(p) <= 4096);
             var root = JsonDocument.Parse(p).RootElement;
-            Assert.EndsWith("…", root.GetProperty("aps").GetProperty("alert").GetProperty("body").GetString());
+            string? text = root.GetProperty("aps").GetProperty("alert").GetProperty("body").GetString();
+            Assert.EndsWith("…", text);
+            // A lone "…" would be small and valid JSON as well, so some of the text has to be left,
+            // and it has to be the start of the body.
+            string kept = text!.TrimEnd('…');
+            Assert.NotEmpty(kept);
+            Assert.StartsWith(kept, body, StringComparison.Ordinal);
             // The "#x" path is expected back as "/" in the visu part of the payload.
             Assert.Equal("/", root.GetProperty("visu").GetProperty("path").GetString());
         }
@@ -90,6 +124,12 @@
         // while a short ASCII id passes through unchanged.
         string id = PushService.CollapseId(new string('é', 40));
         Assert.True(id.Length == 42 && id.StartsWith("a-"));
+        // The same text always gives the same id, while a text of equal size that differs only in
+        // its last character gets another one.
+        Assert.Equal(id, PushService.CollapseId(new string('é', 40)));
+        string other = PushService.CollapseId(new string('é', 39) + "ě");
+        Assert.True(other.Length == 42 && other.StartsWith("a-"));
+        Assert.NotEqual(id, other);
         Assert.Equal("short", PushService.CollapseId("short"));
     }
 }
